Every read method in PaymentsRepo carries its own copy of the same connection handling: a flag, a try, the open call, and a finally that closes. The six copies bury the queries, and a new read can easily get the sequence subtly wrong, for instance by leaving out the close. We want the open and close sequence written once, with every read in the class relying on it, so that each method shows little more than its query. Public signatures, SQL, parameters, results and exceptions must stay as they are, and the comments must still describe the code correctly.

Each of the six public methods declares `bool isOpen = false`, enters a `try`, assigns the result of `OpenConnection()` to the flag, runs one Dapper query, and ends with a `finally` that hands the flag to `CloseConnection`. Nothing in that sequence depends on which data is being read. Only the query in the middle differs, so the same scaffolding exists six times for one idea.

The cost is mostly in reading and in adding to the class. Someone checking `GetCoupon` or `GetDiscountDetails` has to read past the flag and the `finally` to confirm that they match the others. The explanation of why the flag starts as false stands only in `GetAllPackages`, so the other five copies rely on a reader having seen the first. A seventh read would probably be made by copying one of these, and a dropped `CloseConnection` call or a flag assigned in the wrong place would still compile.

The detail that must survive is how the flag behaves on failure. It is initialised before the `try`, and `OpenConnection()` is called inside it. If opening throws, the `finally` still runs and calls `CloseConnection(false)`, and the exception carries on to the caller. If opening returns a value and the query then throws, `CloseConnection` receives that value. Whatever I write once has to keep both paths exactly.

I put the sequence in a private generic method, `WithConnection<T>`, that takes a `Func<T>`. It contains the same flag, `try`, open call and `finally` as today, and in the middle it returns `query()`. Each public method becomes a `return WithConnection(() => { ... });` around its existing body. The comment about the false start moves along with the flag, so it now sits beside the only place it applies to.

The obvious alternative is a helper that takes the SQL text and a parameter object and returns a list. It would make the call sites a little shorter. But the reads do not all finish the same way: some end in `ToList()` and others in `FirstOrDefault()`, and some pass parameters while others pass none. Such a helper would need an optional argument, and it would settle the shape of the result for every caller. Taking a delegate shares only what is truly common, which is the connection handling.

The delegate also has a practical advantage in this class. The bodies keep their nesting depth, because a lambda block inside the method sits where the `try` block sat. The verbatim SQL strings and the comments that explain them stay where they are, and only the scaffolding around them moves. For queries that feed prices and discounts, I would rather not touch the text at all in a change that is meant to have no effect on results.

Another option is a small disposable object used with `using`. That means an extra type, and its constructor would do the opening, so when `OpenConnection()` throws there would be no object to dispose and `CloseConnection(false)` would not be called. That is probably harmless, but it is a difference I would have to justify from the base class, and a plain `try`/`finally` avoids the question altogether. I also keep the method private here instead of moving it to `BaseRepo`, since other repositories probably derive from that class and this work concerns only the payment reads.

One rule comes with passing a query as a delegate: the rows must be read before the delegate returns, because the `finally` runs straight afterwards. A lambda that handed back an unfinished sequence could be enumerated after the close. Every present body ends in `ToList()` or `FirstOrDefault()`, so the rule holds now, and I state it in a comment next to `query()` for whoever writes the next read.

Take `GetDiscountDetails` with `noOfMonths` 8 and a package whose tiers start at 3, 6 and 12 months. At present the method builds the parameters, opens the connection, and the query matches the tiers at 3 and 6. With `order by pd.min_qty asc`, `FirstOrDefault()` gives the 3-month tier, and the `finally` runs. Afterwards the connection is opened by `WithConnection`, the lambda builds the same parameters from the captured arguments and runs the same query, and the 3-month tier comes back again. Whether the smallest qualifying tier is the one the business wants is a separate question, and I leave the ordering alone.

Now take `GetPriceDetails` with an id that no package has. Today `FirstOrDefault()` yields null, the `finally` runs, and the caller receives null. In the new form the lambda returns null, `T` is inferred as `PriceDBO`, and `WithConnection` passes the null straight through. If `OpenConnection()` throws instead, the lambda never runs, `CloseConnection(false)` is called, and the same exception reaches the caller.

There is one small shift in order. In the methods that take arguments, the anonymous parameter object is currently created before `OpenConnection()`, and in the new form it is created inside the lambda, after the connection is open. Creating it only copies an `int` or a `string` into an object, so it cannot fail in a way that matters and has no side effect. A caller cannot tell the two orders apart.

Callers need no change. `PaymentsBLL` holds a `PaymentsRepo` and calls all six reads, and `OrganisationBLL` constructs one just to call `GetAllPackages`. Both see the same method names, arguments and return types. What the file does need is `using System;`, because `Func<T>` lives there and the present imports begin with `System.Collections.Generic`.

Two comments would stop being accurate if I left them. The header says that every method opens the connection and that a finally block then passes the value on, which is now the work of `WithConnection`, so I reword it to say so. The remark in `GetAllPackages` that `ToList` reads every row before the finally block runs points at a block that is no longer in that method, so it now names `WithConnection` as the place where that block is.

For testing, the useful checks are on behaviour at the public surface. Against a test database, each read should return the same rows as before, including null for an unknown package id and for a coupon code that matches nothing. Two reads in a row on one repository should both succeed, which shows that the shared sequence leaves the connection reusable. A repository pointed at an unreachable server should still surface the connection exception, because that is the path where the flag stays false.

@@ -1,11 +1,12 @@
 /*
  * Reads subscription pricing data from MySQL through Dapper: packages, package features, quantity
  * discounts, single-package prices, the discount tier for a month count, and coupons. Every method
- * follows one pattern. It opens the connection inherited from BaseRepo, runs one query whose
- * column aliases match the target DBO's property names, and materialises the result. A finally
- * block then passes the value OpenConnection returned to CloseConnection. The methods share only
- * the base connection and can be called in any order.
+ * runs one query whose column aliases match the target DBO's property names and materialises the
+ * result. WithConnection wraps each query: it opens the connection inherited from BaseRepo and, in
+ * a finally block, passes the value OpenConnection returned to CloseConnection. The methods share
+ * only the base connection and can be called in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dapper;
@@ -26,32 +27,23 @@
         }
         public List<PackagesDBO> GetAllPackages()
         {
-            // Starts false so that CloseConnection still gets a defined value when OpenConnection
-            // itself throws.
-            bool isOpen = false;
-            try
+            return WithConnection(() =>
             {
-                isOpen = OpenConnection();
                 // Dapper maps columns to properties by name, so each alias must match a
                 // PackagesDBO property. The GBP price is not selected here, unlike in
-                // GetPriceDetails. ToList reads every row before the finally block runs.
+                // GetPriceDetails. ToList reads every row before the finally block in
+                // WithConnection runs.
                 return _conn.Query<PackagesDBO>(@"SELECT p.id as Id, 
                                         p.name as PackageName, 
                                         p.price_per_month_usd as PricePerMonthUSD,
                                         p.price_per_month_inr as PricePerMonthINR
                                         from packages as p").ToList();
-            }
-            finally
-            {
-                CloseConnection(isOpen);
-            }
+            });
         }
         public List<FeaturesDBO> GetAllFeatures()
         {
-            bool isOpen = false;
-            try
+            return WithConnection(() =>
             {
-                isOpen = OpenConnection();
                 // The inner join yields one row per package-feature pair, so a feature linked to
                 // three packages appears three times and a feature with no package_features row is
                 // left out. Rows that tie on sorting_order come back in no fixed order.
@@ -63,18 +55,12 @@
                                         from features as f                                      
                                         join package_features as pf on pf.feature_id=f.id
                                         order by f.sorting_order").ToList();
-            }
-            finally
-            {
-                CloseConnection(isOpen);
-            }
+            });
         }
         public List<PackageDiscountsDBO> GetAllPackageDiscounts()
         {
-            bool isOpen = false;
-            try
+            return WithConnection(() =>
             {
-                isOpen = OpenConnection();
                 // Joining to packages drops any discount row whose package_id matches no package.
                 return _conn.Query<PackageDiscountsDBO>(@"SELECT pd.id as Id,
                                         pd.package_id as PackageId,
@@ -82,16 +68,11 @@
                                         pd.discount_percentage as DiscountPercentage                                        
                                         from packages p                                        
                                         join package_discounts as pd on pd.package_id=p.id").ToList();
-            }
-            finally
-            {
-                CloseConnection(isOpen);
-            }
+            });
         }
         public PriceDBO GetPriceDetails(int pkgId)
         {
-            bool isOpen = false;
-            try
+            return WithConnection(() =>
             {
                 var sql = @"SELECT p.id as PackageId,
                                         p.name as PackageName,                                       
@@ -101,22 +82,15 @@
                                         from packages p 
                                         where  p.id=@pkgId";
                 var param = new { pkgId };
-                isOpen = OpenConnection();
                 // Returns null when no package has this id.
                 return _conn.Query<PriceDBO>(sql, param).FirstOrDefault();
-            }
-            finally
-            {
-                CloseConnection(isOpen);
-            }
+            });
         }
         public PriceDiscountDBO GetDiscountDetails(int noOfMonths, int pkgId)
         {
-            bool isOpen = false;
-            try
+            return WithConnection(() =>
             {
                 var param = new { noOfMonths, pkgId };
-                isOpen = OpenConnection();
                 // Keeps tiers with min_qty at or below the month count and sorts them ascending,
                 // so FirstOrDefault returns the qualifying tier with the smallest min_qty. For
                 // example, with tiers at 3, 6 and 12 months and noOfMonths 8, rows 3 and 6 match
@@ -128,19 +102,13 @@
                                         from package_discounts pd                                        
                                         where pd.package_id=@pkgId and pd.min_qty<=@noOfMonths
                                         order by pd.min_qty asc", param).FirstOrDefault();
-            }
-            finally
-            {
-                CloseConnection(isOpen);
-            }
+            });
         }
         public CouponsDBO GetCoupon(string couponCode)
         {
-            bool isOpen = false;
-            try
+            return WithConnection(() =>
             {
                 var param = new { couponCode };
-                isOpen = OpenConnection();
                 // Only coupons with status 1 match. CouponUsage counts that coupon's coupon_usage
                 // rows. The start and end dates and NoOfUsers are returned, not checked. If
                 // several active coupons share a code, the query has no ORDER BY, so which one is
@@ -156,6 +124,19 @@
                       (select count(1) from coupon_usage where coupon_id=c.id) as CouponUsage
                       from coupons c                                        
                       where c.coupon_code=@couponCode and c.status=1", param).FirstOrDefault();
+            });
+        }
+        private T WithConnection<T>(Func<T> query)
+        {
+            // Starts false so that CloseConnection still gets a defined value when OpenConnection
+            // itself throws.
+            bool isOpen = false;
+            try
+            {
+                isOpen = OpenConnection();
+                // The query must read all its rows before it returns, because the finally block
+                // runs straight afterwards.
+                return query();
             }
             finally
             {
